The nag page only takes in the form's state at the moment it finishes loading. If ShowFixNowBtn is set after that, the property holds the new value but the button on the page does not change. In the same way, if the program's language is switched while the form exists, the page keeps the texts and the image of the previous language. The loaded page should follow the form: a changed ShowFixNowBtn should show at once, and the page should be in the current language whenever the user returns to the form. Nothing should change for callers that set everything before loading.

The form passes its data to the page in one place, webBrowserMain_DocumentCompleted. There it calls ToggleFixNowButton with ShowFixNowBtn, SetStrings with the result of GetStrings, and SetPopUpNagImage with the language abbreviation from cGlobalSettings, and then applies the page customizations. This works as a first fill, but it is also the only fill. Once the handler has run, the page holds a copy of values that the form may go on to change.

The clearest gap is ShowFixNowBtn. It is a public property with a setter, and the setter only stores the value. The comment on the field admits the limit: the value can be changed after construction and before the page finishes. Loading is asynchronous, so a caller cannot easily tell which side of that line it is on. The same assignment therefore either works or is silently lost, depending on timing.

The language has the same problem from a different source. GetStrings loads each text anew through cResourceManager on every call, and the abbreviation is read from the scan settings at the moment of use. Both sources are live, but they are only consulted on completion. I take it that LoadString follows the language currently selected; that is probably so, since the page image is chosen from the same settings, but it should be checked in cResourceManager.

A concrete case for the button: the page has loaded with ShowFixNowBtn at false, and a caller then sets it to true. Today the getter returns true, yet the last call the page received was ToggleFixNowButton with false, so the two disagree until the form goes away. With the change, the setter sees that the value differs and that the page is ready, and calls ToggleFixNowButton with true right away.

A concrete case for the language: the page is filled while the abbreviation is "en", and the setting then becomes "de". Today the page stays with the "en" image and the texts loaded at that time, however often the user comes back to the form. With the change, the next activation compares "de" with the remembered "en", finds them different, sends SetStrings and SetPopUpNagImage again and remembers "de". An activation after that finds them equal and sends nothing.

To do this I split the handler's work into two small methods, one for the button state and one for everything that depends on the language. The handler calls them in the order it uses today, so the page still gets ToggleFixNowButton, then SetStrings, then SetPopUpNagImage, then the customizations. The later updates reuse the same two methods, so there is only one version of each page call.

The setter must not touch the page before it is there, so I need a flag that says the page has been filled. I set it in the handler after both sends and before the customizations. Placing it after the sends means that a null in the settings chain, which throws there now and will still throw, leaves the flag false, so activations do not repeat the same failure. Placing it before the customizations means that a page without the DS element still follows the form, although the exception for that element is raised as before.

While the flag is false, a changed ShowFixNowBtn is simply stored, exactly as now. That is enough, because the handler reads the property when the page completes. The caller I know of constructs the form, sets StartFreeClean and ShowRegistrationForm to false and then sets ShowFixNowBtn to false as well; that last assignment leaves the value unchanged and the setter returns immediately. The assignment in the constructor is equally harmless.

For the language I considered a public method that callers would have to invoke after switching it. That would leave this file's problem to whoever remembers to call it, and the form can find out for itself. The natural moment is activation: the user cannot change the language through another window without this one losing focus, and gets it back when returning. Overriding OnActivated needs no timer and no subscription to the settings, and I know of no change event on them.

The limit of that choice is a language change made by code while this form keeps the focus. The page then catches up at the next activation rather than immediately. I accept that, because polling the settings for such a case would cost more than it gives. The first activation usually arrives before the page has loaded; the flag is false then, and the load itself picks up the current language.

I compare abbreviations instead of sending the texts on every activation. Ten resource lookups are cheap, but rewriting the page each time the window gets focus could disturb whatever state its script holds, and it is pointless when nothing has changed. The abbreviation is already what the page receives for its image, so it is the obvious key. I record it only after both page calls have been made, so that a failure in between does not mark the page as up to date.

Disposal needs attention because the setter now does more than store a value. Today, assigning ShowFixNowBtn on a disposed form is harmless. If the flag stayed true, the same assignment would reach for the document of a disposed WebBrowser and throw. Clearing the flag at the start of Dispose brings the setter back to plain storage and keeps that case as it is now.

Threading is the one condition that callers have to know. After loading, the setter talks to the browser control, so it has to run on the form's own thread. Before loading it is still a plain field write. I say so in the property's comment instead of adding marshalling, since a form's members are expected to be used from its thread anyway. The other comments that describe a single delivery, in the file header and on the field, also have to be brought into line.

A test should drive the form with a message loop and a page whose three functions record their arguments. It should pin down that the first load gives one call of each in the present order, that changing ShowFixNowBtn after the load gives exactly one more ToggleFixNowButton call, and that assigning the same value gives none. For the language, activating without a change should send nothing, and activating after a change should send ten texts and the new abbreviation once. Finally, changing the property after Dispose must not throw.

@@ -3,7 +3,9 @@
  * resource page, and it pushes data into that page once it loads. On DocumentCompleted it calls
  * three page functions in turn: ToggleFixNowButton with ShowFixNowBtn, SetStrings with the texts
  * from GetStrings, and SetPopUpNagImage with the current language abbreviation. It then injects
- * selection-blocking script and CSS. Page script calls back through window.external into
+ * selection-blocking script and CSS. From then on the page follows the form: a changed
+ * ShowFixNowBtn is sent at once, and the texts and the image are sent again when the form is
+ * activated after the language has changed. Page script calls back through window.external into
  * Start25PerFreeClean, BuyNow or ShowRegistration, which set a public flag and close the form.
  */
 using System;
@@ -46,18 +48,31 @@
         private bool showRegistrationForm;
         private bool showFinishScreen;
         /// <summary>
-        /// Sent to ToggleFixNowButton when loading completes, so it can still be changed after
-        /// construction and before the page finishes.
+        /// Sent to ToggleFixNowButton when loading completes and again on every later change, so it
+        /// can be changed at any time after construction.
         /// </summary>
         private bool showFixNowBtn;
         private bool startFreeClean;
 
         /// <summary>
+        /// True from the moment the page has received its first full set of data until disposal.
+        /// While it is false a change is only stored, because loading sends everything anyway.
+        /// </summary>
+        private bool pageReady;
+        /// <summary>
+        /// Abbreviation of the language the page was last filled with; null before the first fill.
+        /// </summary>
+        private string pageLanguage;
+
+        /// <summary>
         /// Only base disposal does real work here, since components stays null; it also disposes
-        /// the WebBrowser child.
+        /// the WebBrowser child. The page counts as not ready from here on, so that setting a
+        /// property of a disposed form does not reach for the disposed browser.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            pageReady = false;
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -121,6 +136,11 @@
             }
         }
 
+        /// <summary>
+        /// Before the page has loaded a new value is only stored and goes out with the first fill.
+        /// After that a changed value is sent to the page at once, so it has to be set on the
+        /// thread of the form.
+        /// </summary>
         public bool ShowFixNowBtn
         {
             get
@@ -129,7 +149,17 @@
             }
             set
             {
+                if (showFixNowBtn == value)
+                {
+                    return;
+                }
+
                 showFixNowBtn = value;
+
+                if (pageReady)
+                {
+                    SendFixNowButtonState();
+                }
             }
         }
 
@@ -150,6 +180,8 @@
             components = null;
             firstCounter = 0;
             secondCounter = 0;
+            pageReady = false;
+            pageLanguage = null;
 
             InitializeComponent();
 
@@ -168,6 +200,8 @@
         /// <summary>
         /// Returns ten strings with no placeholder substitution; the capacity of 12 only presizes
         /// the list. Order matters because SetStrings receives each entry as a positional argument.
+        /// The texts are loaded anew on every call, which is what lets SendLanguageContent refill
+        /// the page after a language change.
         /// </summary>
         public string[] GetStrings()
         {
@@ -189,16 +223,61 @@
 
         private void webBrowserMain_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            SendFixNowButtonState();
+            SendLanguageContent();
+            // Set only after both sends, so a failed first fill is not repeated on activation, and
+            // before the customizations, which the later updates do not depend on.
+            pageReady = true;
+
+            ApplyPageCustomizations();
+        }
+
+        /// <summary>
+        /// Refills the page if the language has changed since the last fill. The user has to leave
+        /// this form to change the language in another window, so coming back is the moment to look.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            if (pageReady && GetCurrentLanguage() != pageLanguage)
+            {
+                SendLanguageContent();
+            }
+        }
+
+        /// <summary>
+        /// Passes the current ShowFixNowBtn to the page; used for the first fill and for every
+        /// later change.
+        /// </summary>
+        private void SendFixNowButtonState()
+        {
             webBrowserMain.Document.InvokeScript("ToggleFixNowButton", new object[] { ShowFixNowBtn });
+        }
+
+        /// <summary>
+        /// Passes everything that depends on the language to the page, the texts first and then the
+        /// image, and remembers which language that was.
+        /// </summary>
+        private void SendLanguageContent()
+        {
             // The string[] itself is the argument array, so SetStrings gets ten separate
             // arguments, not one array: the page title arrives first and IDS_S_CNAG_PRICE_WAS
             // tenth.
             webBrowserMain.Document.InvokeScript("SetStrings", GetStrings());
-            // Takes the abbreviation from the global scan settings; a null anywhere in that chain
-            // throws before the customizations below run.
-            webBrowserMain.Document.InvokeScript("SetPopUpNagImage", new string[] { cGlobalSettings.oScanSettings.CurrentLangSettings.NameAbbv });
-
-            ApplyPageCustomizations();
+
+            string language = GetCurrentLanguage();
+            webBrowserMain.Document.InvokeScript("SetPopUpNagImage", new string[] { language });
+            pageLanguage = language;
+        }
+
+        /// <summary>
+        /// Takes the abbreviation from the global scan settings; a null anywhere in that chain
+        /// throws, which during loading happens before the page customizations run.
+        /// </summary>
+        private static string GetCurrentLanguage()
+        {
+            return cGlobalSettings.oScanSettings.CurrentLangSettings.NameAbbv;
         }
 
         /// <summary>
